Each id-based call that reports an achievement at 100 percent goes to the game service, even after that achievement was already reported complete on the current connection. Repeat calls for the same completion should skip the redundant service call. Partial progress and the first report after each new connection should still go through.

The string overload of IncrementAchievement only checks isConnected and then always forwards the id and percentage to the UM_GameServiceManager instance. Gameplay code calls it with fixed values, for example IncrementAchievement("clear25", 100) from the user manager. That call probably fires every time the condition is met again, for instance on each qualifying clear. Once an achievement is complete, the forwarded increment cannot change anything on the service side. It still costs a plugin round trip and probably a platform request each time. Repeated completions are exactly where this work piles up.

I want to remember, per connection, which ids have already been sent at 100 percent or more, and return early for those. A HashSet<string> keeps the lookup constant-time and cheap next to the service call. I write it fully qualified so no new import is needed. Persisting this in PlayerPrefs, as the login keys are, would be wrong. A different account signs in through the same player_connected path and must still receive its completions. So the set lives only in memory and is cleared in OnAndroidPlayerConnected, right before m_isConnected becomes true. Clearing it in Logout would miss connections made without an explicit logout.

Partial values are never recorded, so something like ("clear25", 50) is forwarded on every call, as today. An id is added only after the service call has actually been made. Calls while disconnected still return at the existing isConnected check and leave the set untouched, so a completion made offline is not marked as sent. The threshold is per >= 100f, which matches the 100 that callers pass. The UM_Achievement overload and score submission stay as they are. A test should check three things: two consecutive ("clear25", 100) calls on one connection reach the service once; a player_connected event in between lets the second call through; and a 50 is never filtered.

For example, three ("clear25", 100) calls on one connection now produce three service increments, and afterwards produce one. Three ("clear25", 50) calls produce three in both cases.

@@ -9,6 +9,9 @@
 		private const string m_kGooglePlayLoginTryKey = "GooglePlayTry";
 		
 		private bool m_isConnected;
+
+		// Achievement ids already reported as complete on the current connection.
+		private System.Collections.Generic.HashSet<string> m_completedAchievementIds = new System.Collections.Generic.HashSet<string>();
 
 		public bool isConnected 
 		{
@@ -72,6 +75,8 @@
 				PlayerPrefs.SetInt(m_kGooglePlayLoginSuccessKey, 1);
 			}
 			
+			// A new connection may belong to another account, so completions are reported again.
+			m_completedAchievementIds.Clear();
 			m_isConnected = true;
 		}
 
@@ -88,7 +93,16 @@
 			// While not connected, progress is dropped silently and nothing is queued.
 			if(!isConnected) return;
 			
+			// A completed achievement cannot progress further; skip repeating the service call.
+			bool completes = per >= 100f;
+			if(completes && m_completedAchievementIds.Contains(id)) return;
+			
 			SA_Singleton<UM_GameServiceManager>.instance.IncrementAchievement(id, per);
+			
+			if(completes)
+			{
+				m_completedAchievementIds.Add(id);
+			}
 		}
 		
 		public void IncrementAchievement(UM_Achievement achievement, float per)
